Opening the tracker database for an export job can leave it unusable. If an earlier open stopped after the SQLite file appeared but before its tables were written, every later open accepts the file as it is, and the job's ExportItems can never be read or stored. Two contexts opening a new job at the same moment can also collide over creating the tables, so one constructor throws. Opening a job should always end with the tables in place or a genuine error, including when another process gets there first. Files that already have tables must keep their data.

The constructor resolves the path for the job, asks the relational database creator whether the database exists, and calls EnsureCreated only if it does not. For SQLite, existing means little more than that the file can be opened. It says nothing about whether the schema was ever written, yet the present condition treats the two as the same thing.

EnsureCreated already draws that distinction. When the database is missing it creates the file and the tables, when the database is there without tables it creates just the tables, and when any table is there it does nothing. Creating the file and creating the tables are separate steps, so a process that dies between them leaves a file with no tables. The outer Exists check then hides exactly the case EnsureCreated would have completed. Take job 42 with such a file: today Exists returns true, the call is skipped, construction succeeds, and the first query on ExportItems fails on a missing table, on that open and on every one after it. With the check gone, EnsureCreated finds no tables, writes them, and the context works.

The second weakness is timing. The repository base builds a new ExportTrackerDataProvider from its context into a local variable, so there are probably several instances per job over a run, and possibly some at once. If two of them open a job with no file yet, both can see it as absent or empty, and both go on to create the tables. The slower one gets an error from SQLite that the table already exists, although the database is by then perfectly good.

I want the check and the creation to happen as one step per file. A static dictionary of lock objects keyed by DataBaseFileName does this: the first context creates the schema while the second waits, then finds tables and moves on. A single static lock would be shorter, but a slow open for one job would hold up every other job for no reason. The dictionary grows by one small object per distinct path, which I accept, because removing entries safely while others may be waiting on them costs more than it saves.

A lock in this process does not bind another one. For that case I catch DbException once and call EnsureCreated again. If the other process has committed its tables, the second call sees them and returns quietly. If the failure is real, such as a corrupt file, the second call throws and the caller still gets an exception from the constructor. The price is that a genuine failure is attempted twice, so a long wait on a locked file can last twice as long. The retry alone would also cover threads in one process, but I prefer not to rely on a failed table creation for the collision I can prevent.

I considered remembering which paths are already prepared, so later contexts skip the check. That would go wrong if a job's file is deleted while the program runs: today the next context recreates it, and that has to keep working. So every construction still looks at the file, and for an existing file it now also asks whether there are any tables. That is one small query more than today.

Data in files that have tables is not at risk, since EnsureCreated neither drops nor alters anything. The same fact sets a limit: a file whose tables come from an older shape of ExportItems is still left as it is. The path must still be assigned before the preparation runs, both because OnConfiguring reads it and because it is now the key for the lock. The creator lookup disappears, and with it the two imports that served it.

Tests should pin down four cases. An empty file at the job's path ends up with a queryable ExportItems table. Many contexts constructed in parallel for one new job all succeed. A row stored through one context is still there after another is constructed. A file that is not a SQLite database still makes the constructor throw, so the retry is shown not to swallow real errors.

@@ -1,12 +1,14 @@
 /*
  * Provides an EF Core context over one SQLite file per export job, holding that job's ExportItems
- * rows. The constructor works out the file path from the case and job IDs and creates the database
- * if the file does not yet exist. OnConfiguring then points every connection at that file.
+ * rows. The constructor works out the file path from the case and job IDs and then makes sure the
+ * schema is there: it creates a missing file, completes one that was left without tables, and
+ * leaves one that already has tables alone. Contexts opening the same file take turns at that step.
+ * OnConfiguring points every connection at that file.
  */
+using System.Collections.Concurrent;
+using System.Data.Common;
 using PrinoVex.Forensic.DataProvider.Model.Case;
 using Microsoft.EntityFrameworkCore;
-using Microsoft.EntityFrameworkCore.Infrastructure;
-using Microsoft.EntityFrameworkCore.Storage;
 
 namespace PrinoVex.Forensic.DataProvider.Model.Case
 {
@@ -18,6 +20,12 @@
         /// </summary>
         DbSet<ExportItems> ExportItemsEntity { get; set; }
         private readonly string DataBaseFileName;
+        /// <summary>
+        /// One lock object per database file, shared by every context in this process. Keying by
+        /// path lets contexts for different jobs prepare their files side by side.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> SchemaLocks =
+            new ConcurrentDictionary<string, object>();
         #endregion
         public readonly ExportTrackerProviderContext Context;
 
@@ -32,14 +40,7 @@
             DataBaseFileName = DataProviderHelper.GetExportTrackerDatabasePath(
                 Context.JobID.ToString(), Context.CaseID.ToString());
 
-            var databaseCreator =
-                Database.GetService<IDatabaseCreator>() as RelationalDatabaseCreator;
-            // EnsureCreated builds the schema only when the database is absent, so existing job
-            // data is kept.
-            if (!databaseCreator.Exists())
-            {
-                Database.EnsureCreated();
-            }
+            PrepareSchema();
             #endregion
         }
 
@@ -49,6 +50,28 @@
         {
             optionsBuilder.UseSqlite($"Filename={DataBaseFileName}");
             base.OnConfiguring(optionsBuilder);
+        }
+
+        /// <summary>
+        /// Creates the job's file and tables where they are missing. Throws if that fails.
+        /// </summary>
+        private void PrepareSchema()
+        {
+            lock (SchemaLocks.GetOrAdd(DataBaseFileName, path => new object()))
+            {
+                try
+                {
+                    // EnsureCreated also builds the tables in a file that has none, and does
+                    // nothing once there are tables, so existing job data is kept.
+                    Database.EnsureCreated();
+                }
+                catch (DbException)
+                {
+                    // The lock does not reach other processes. If one of them has just created
+                    // the tables, this call finds them; a genuine failure is thrown again.
+                    Database.EnsureCreated();
+                }
+            }
         }
     }
 
